Text supplied through the attached Key property can stop matching its resource. When the resource under a key goes away, or becomes empty or something other than a string, the block keeps showing the previous string, so a language switch can leave words from the old language on screen. And when a block's key changes to one whose resource holds the very same value, it shows the guess built from the key instead of the translation. The text should always reflect the current key and current resources, with the guess shown only when no usable string exists.

The text of a block comes from two places today. OnKeyChanged writes the guess returned by Fallback and then points ResolvedProperty at the dynamic resource, and OnResolvedChanged overwrites the guess if the resource gives a non-empty string. Neither callback decides what the text ought to be. Each one only adds a step on top of whatever the other left behind, and that works only when the steps happen in the expected order.

The first failure is in OnResolvedChanged. Its comment says that a missing, non-string or empty resource leaves the current text in place. That is harmless the first time, because the current text is then the guess. It is wrong once a translation has been shown, because the current text is then the old translation, which no longer belongs to any resource. Nothing afterwards puts the guess back unless the key itself changes.

Take the key "menu_open" with a resource "Ouvrir". The block first gets "Open" and then "Ouvrir". If the dictionary is replaced by one that lacks the key, ResolvedProperty falls back to its default of null, the test in OnResolvedChanged fails, and the block goes on reading "Ouvrir" among text in the new language. With the new lines the same event sends the block through ShowText, which finds no string and writes "Open". A resource replaced by an empty string ends the same way.

The second failure is in OnKeyChanged. It writes the guess unconditionally and relies on OnResolvedChanged to replace it. A property-changed callback runs only when the effective value changes. Suppose "menu_run" and "tray_start" both map to the same string object, "Start now", and a block moves from the first key to the second. The text becomes "Start", the reference moves, ResolvedProperty holds what it held before, and no callback arrives. The block stays at "Start" although a perfectly good string is there. Under the new lines ShowText reads "Start now" from the property after the reference has moved, and shows it. The class summary speaks of blocks built from data templates, where a reused block probably does get a new key during its life, so this is not a purely theoretical path.

Both failures have one cause, so I want one rule: the text is the resolved string if it is non-empty, and otherwise the guess for the current key. ShowText holds that rule and reads both inputs from the block itself, and both callbacks call it. Patching each callback on its own would also work, with an else branch in OnResolvedChanged and a second lookup in OnKeyChanged, but the same choice would then be written twice and could drift apart again. Clearing ResolvedProperty before every new reference would force the callback in the second case, yet it would do nothing for the first.

Order matters in OnKeyChanged. ShowText has to run after the reference is set or cleared, since before that ResolvedProperty still holds the value of the old key. When the value does change, OnResolvedChanged has already called ShowText by then, and the second call writes the same text again, which costs next to nothing. The call at the end also covers a block whose first key has no resource: the property goes from null to null, no callback runs, and the guess still has to appear.

Inside OnResolvedChanged the key comes from GetKey and not from the event, because the event carries only the resource value. While a key change is under way the new key is already stored, so if the old resource had a string and the new one has none, the guess is built from the new key. An empty or null key takes the ClearValue branch. The property returns to null, Fallback gives an empty string, and the block is blank, as it is now.

One consequence needs thought. If a language switch removes the old dictionary and then adds the new one, the text passes through the guess between the two steps, where today the old string stays until the new one comes. Both steps probably run in the same dispatcher operation, so nobody should see the guess, but how the switch is done still has to be checked. A block that loses sight of its resources by leaving the tree can also go back to the guess, and it resolves again on return.

The comments need to follow. The opening description says the guess is set first and then replaced, which no longer describes the flow, and the remark about leaving the current text in place becomes false. The note on ResolvedProperty is also the right spot to say what null means there, since ShowText now depends on it.

Tests need an STA thread and a TextBlock with its own Resources. They should pin down that removing a resource brings back the guess, that replacing it with "" or with a number does the same, that adding it again restores the string, and that moving between two keys sharing one string object keeps that string. A key moving from a translated to an untranslated entry should give the guess for the new key, and a null key should give an empty text.

@@ -1,8 +1,8 @@
 /*
- * Gives a TextBlock its text from a resource key set through the attached Key property. The text
- * is first set to a readable guess built from the key. A private attached property is then bound
- * to the dynamic resource of that name, and whenever that resource resolves to a non-empty string,
- * it replaces the text.
+ * Gives a TextBlock its text from a resource key set through the attached Key property. A private
+ * attached property is bound to the dynamic resource of that name. While that resource resolves
+ * to a non-empty string, that string is the text; otherwise the text is a readable guess built
+ * from the key. The text is chosen again whenever the key or the resolved resource changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,7 +11,8 @@
 namespace GI_Subtitles.Views
 {
     /// <summary>
-    /// Locale-bound text for TextBlocks built from data templates.
+    /// Locale-bound text for TextBlocks built from data templates. The text follows both the
+    /// current key and the current resources, so neither an old key nor an old language lingers.
     /// </summary>
     public static class Loc
     {
@@ -22,7 +23,8 @@
                 typeof(Loc),
                 new PropertyMetadata(null, OnKeyChanged));
 
-        // Receives the dynamic resource looked up under the key.
+        // Receives the dynamic resource looked up under the key. It is null while there is no key
+        // or no resource has that key.
         private static readonly DependencyProperty ResolvedProperty =
             DependencyProperty.RegisterAttached(
                 "Resolved",
@@ -46,19 +48,21 @@
             }
 
             var key = e.NewValue as string;
-            // Setting the fallback first means the block shows something even when no resource has
-            // that key.
-            textBlock.Text = Fallback(key);
-
             if (string.IsNullOrEmpty(key))
             {
                 textBlock.ClearValue(ResolvedProperty);
-                return;
+            }
+            else
+            {
+                // This is a dynamic reference, so replacing or removing the resource later updates
+                // the text through OnResolvedChanged.
+                textBlock.SetResourceReference(ResolvedProperty, key);
             }
 
-            // This is a dynamic reference, so replacing the resource later updates the text
-            // through OnResolvedChanged.
-            textBlock.SetResourceReference(ResolvedProperty, key);
+            // OnResolvedChanged does not run when the new key resolves to the value already held,
+            // or when there was no resource before and there is none now, so the text is set here
+            // as well.
+            ShowText(textBlock);
         }
 
         private static void OnResolvedChanged(
@@ -70,11 +74,9 @@
                 return;
             }
 
-            // A missing, non-string or empty resource leaves the current text in place.
-            if (e.NewValue is string resolved && resolved.Length > 0)
-            {
-                textBlock.Text = resolved;
-            }
+            // The string shown so far may have no resource any more, so the text is chosen again
+            // even when the new value is missing, empty or not a string.
+            ShowText(textBlock);
         }
 
         internal static string Fallback(string key)
@@ -92,5 +94,21 @@
                 ? key
                 : char.ToUpperInvariant(last[0]) + last.Substring(1);
         }
+
+        /// <summary>
+        /// Sets the text from the block's current key and the resource it resolves to now.
+        /// </summary>
+        private static void ShowText(TextBlock textBlock)
+        {
+            if (textBlock.GetValue(ResolvedProperty) is string resolved && resolved.Length > 0)
+            {
+                textBlock.Text = resolved;
+                return;
+            }
+
+            // Without a usable string the block still shows something readable, and never the
+            // string of an earlier key or language.
+            textBlock.Text = Fallback(GetKey(textBlock));
+        }
     }
 }
